The traffic registry is only checked against one overflight, read once just after it appears. Nothing would fail if the registry kept an aircraft that has been despawned, flown into or shot down, listed one flight twice when several are up, or handed out an old position. A caller that trusts the list would then be working from aircraft that no longer exist. The tests should cover the registry through a flight's life: an empty sky, several flights, a light aircraft beside an airliner, an arrival down to the runway, and removal by every means the tests already exercise.

The registry test spawns one overflight, finds `AirTraffic.TrafficRegistry` by reflection, calls `Fill` with a fresh list and takes the only entry apart. It compares name, position, heading and speed with the log line and the airliner's transform, category with the word "Overflight", and altitude with the entry's own height. That is a thorough check of a single entry, but of a single moment too: one flight, read once, shortly after it appears.

What it leaves open is the bookkeeping. A registry is mostly a matter of what is in it and when, and the present lines ask neither question beyond the `Single()` on the cast list. If the part left an entry behind when an aircraft goes, this test would still pass, because no aircraft goes during it.

Other tests do remove aircraft. The collision test ends with `Assert.Empty(Airliners())` and the "0 flying" row, the shooting test checks that the target has left `TargetRegistry` and that no airliner is left, and the menu test clicks "Despawn All" and looks for an empty sky. None of them reads the traffic registry, so the three ways out of the sky are already staged and only the question is missing.

So the first need is a way to ask it in one line. The reflection sits inline in the registry test, and copying it into every other test would be poor. I split it in two: `RegistryFill` finds the method, and `Registered` fills a new list and returns the entries as an array of named tuples. The method has to be reachable by itself because the existing test also passes a null list, and that check must stay.

`Registered` makes a new list on each call. I could reuse one list and see whether `Fill` empties it first, but the present test says nothing about that and I don't want to pin a contract by guesswork. With a fresh list, whatever comes back is what the registry holds now, which is the point in question.

With several flights up I also need to know which entry belongs to which aircraft. The name is a weak key: all the present test knows of it is that it ends in the flight level, and two overflights may well share one. Position is better. `Entry` asserts that exactly one entry lies within two metres of the aircraft, measured on the ground plane. The existing test allows one metre on x and one on z, so an entry off by 0.8 and 0.9 passes there and, at about 1.2 m, is matched here as well. I leave height out since the present test compares the entry's height only with its own altitude, never with the transform.

Because `Entry` goes through `Assert.Single` with a predicate, it catches both faults at once: no entry for a live aircraft, and two entries for the same one. An overall count next to it catches an entry that belongs to no aircraft. The two together say that list and sky agree, which neither says alone.

For two overflights the present lines could not serve at all: the `Single()` on the cast list would throw on two entries. The new case first expects an empty registry with only the player's craft up, then two entries after two spawns, each matched to its transform. Headings go through `Mathf.DeltaAngle`, so 359.8 against 0.1 counts as 0.3 degrees apart and not 359.7. After "Despawn All" and a second's run it expects nothing.

Staleness deserves a check in the original test. After the existing comparisons I run five seconds more and ask how far the entry has moved. At 220 m/s it should be about 1100 m, and the accepted range is 990 to 1210 m. An entry frozen at its first position would fail twice: `Entry` would no longer find it beside the airliner, and the distance would be zero. The ten per cent margin is for frame steps and the rounding of speed, not for any expected drift.

Removing everything is the easy case; removing one of two is where a wrong index or a wholesale clear shows. So one case shoots down the first of two airliners and expects one entry, lying at the other one. It uses the same approach as the existing shooting test: the player level with the airliner and 500 m to its side, a second's run, then a blast at the airliner's position. I set both `Targetable` and `Destructible` to true, as they are when the shooting test gets its kill.

The category is asserted today only for an overflight. I don't know for certain what text a light aircraft or an arrival carries, so I avoid inventing it. With a light aircraft and an overflight up together, exactly one entry must read "Overflight", and each aircraft must have its own. That still fails if everything is labelled alike or if light aircraft are left out.

An arrival is the flight whose height changes most, and it is the one that ends on the ground. The landing-lights test already has the right start: Maywar with the other runway ends excluded, so that a menu arrival goes to 21L. I move those lines as they are into `InFlightAtMaywar` and use it in both places. The new case notes the entry's altitude soon after the spawn, runs until the status row says "Rollout", and expects the entry to be lower and still beside the aircraft. The time limit is 430 seconds, the sum of the 30 and 400 the landing-lights test allows for the same stretch.

In the three existing tests the additions are small: an empty registry after the collision, after the kill and after the menu's "Despawn All", with one entry expected before that last click. Each read follows the one-second run that test already has, so no scene is made longer by it. I prefer this to separate tests because the staging is the costly part, and "removes it" in the collision test's name fairly includes the registry.

I leave parked and taxiing aircraft alone. Whether the registry means to list them is something I would have to check in the part first, and a test shouldn't settle it by accident. Every check there now keeps its strength, including the null list. One thing still has to be confirmed by running the suite: that the registry drops a flight within the second these tests wait. Should it lag longer than that, the aircraft would already be gone from the scene while callers still saw it, which is the very fault these cases are meant to expose.

@@ -44,6 +44,16 @@
             return game;
         }
 
+        // At night near Maywar Airport, the other runway ends excluded: an arrival from the menu comes in to its 21L.
+        static TestGame InFlightAtMaywar()
+        {
+            var game = Start(parts: new[] { "AirTraffic", "Maywar", "ClassicIslands.Core" });
+            game.Do(OnlyMenuAirliners);
+            game.Do(Config + "Traffic ExcludedRunways \"Daland|03R|21R|03L|34|16\"");
+            game.Do("scene flight", "time 23:00", "craft Plane at 75000 900 -40000 heading 90 speed 0", "run 8");
+            return game;
+        }
+
         // A menu spawn, clicked once a second until its log line comes (the first click has the model built).
         static string Spawn(TestGame game, string action, string logged)
         {
@@ -61,6 +71,23 @@
         }
 
         static Transform[] Airliners() => TestGame.All<Transform>().Where(t => t.name.StartsWith("AirTraffic Airliner ")).ToArray();
+
+        // The traffic registry's Fill, found by name in the loaded part.
+        static MethodInfo RegistryFill() => AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "AirTraffic")
+            .GetType("AirTraffic.TrafficRegistry").GetMethod("Fill");
+
+        // What the traffic registry gives a caller now, in a new list each time.
+        static (string name, string category, Vector3 position, float heading, float altitude, float speed)[] Registered()
+        {
+            MethodInfo fill = RegistryFill();
+            var list = (IList)Activator.CreateInstance(fill.GetParameters()[0].ParameterType);
+            fill.Invoke(null, new object[] { list });
+            return list.Cast<object>().Select(e => ((string, string, Vector3, float, float, float))e).ToArray();
+        }
+
+        // The aircraft's entry in the traffic registry: there must be exactly one where it is (within 2 m over the ground).
+        static (string name, string category, Vector3 position, float heading, float altitude, float speed) Entry(Transform aircraft) =>
+            Assert.Single(Registered(), e => Vector3.ProjectOnPlane(e.position - aircraft.position, Vector3.up).magnitude < 2f);
 
         // The player's craft put on the airliner's track, ahead of it, facing it, to one side (metres to its right).
         static void Meet(TestGame game, Transform airliner, float ahead, float side, float speed)
@@ -195,10 +222,7 @@
         [Fact]
         public void Landing_lights_burn_on_the_approach_and_never_on_an_overflight()
         {
-            using var game = Start(parts: new[] { "AirTraffic", "Maywar", "ClassicIslands.Core" });
-            game.Do(OnlyMenuAirliners);
-            game.Do(Config + "Traffic ExcludedRunways \"Daland|03R|21R|03L|34|16\"");
-            game.Do("scene flight", "time 23:00", "craft Plane at 75000 900 -40000 heading 90 speed 0", "run 8");
+            using var game = InFlightAtMaywar();
             var overflight = Overflight(game);
             Assert.False(LandingLights(overflight));
             game.Do("click Despawn All", "run 1");
@@ -292,6 +316,7 @@
             game.Do("run 1");
             Assert.Empty(Airliners());
             Assert.Equal("0 flying", game.Status(Guid, "Airliners"));
+            Assert.Empty(Registered());
         }
 
         [Fact]
@@ -312,6 +337,7 @@
             Assert.DoesNotContain(FlightSceneScript.Instance.TargetRegistry.Targets, t => t.Name == label);
             game.Do("run 1");
             Assert.Empty(Airliners());
+            Assert.Empty(Registered());
         }
 
         [Fact]
@@ -341,8 +367,10 @@
             Spawn(game, "Spawn Overflight", "overflight -> FL");
             game.Do("run 1");
             Assert.Equal("1 flying (1 overflights)", Row("Airliners"));
+            Assert.Single(Registered());
             game.Do("click \"Despawn All\"", "run 1");
             Assert.Empty(Airliners());
+            Assert.Empty(Registered());
             game.Do("click \"Reload Runways\"", "run 0.1");
             Assert.Equal("", game.Status(Guid, "5 runway ends loaded."));
         }
@@ -407,11 +435,7 @@
             using var game = InFlight();
             var airliner = Overflight(game);
             string logged = game.Log.Last(l => l.Contains("overflight -> FL"));
-            Type registry = AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "AirTraffic").GetType("AirTraffic.TrafficRegistry");
-            MethodInfo fill = registry.GetMethod("Fill");
-            var list = (IList)Activator.CreateInstance(fill.GetParameters()[0].ParameterType);
-            fill.Invoke(null, new object[] { list });
-            var (name, category, position, heading, altitude, speed) = ((string, string, Vector3, float, float, float))list.Cast<object>().Single();
+            var (name, category, position, heading, altitude, speed) = Registered().Single();
             var level = Regex.Match(logged, @"FL(\d+), heading (\d+), (\d+) m/s");
             Assert.Equal("Overflight", category);
             Assert.EndsWith("FL" + level.Groups[1].Value, name);
@@ -420,8 +444,86 @@
             Assert.Equal(float.Parse(level.Groups[2].Value), heading, 1f);
             Assert.Equal(position.y, altitude);
             Assert.Equal(float.Parse(level.Groups[3].Value), speed, 1f);
+            // The entry moves with the flight: five seconds later it is five seconds' flying further on.
+            game.Do("run 5");
+            Assert.InRange(Vector3.Distance(position, Entry(airliner).position), 4.5f * speed, 5.5f * speed);
             // A null list is no failure.
-            fill.Invoke(null, new object[] { null });
+            RegistryFill().Invoke(null, new object[] { null });
+        }
+
+        [Fact]
+        public void The_traffic_registry_lists_each_of_two_flights_once_and_nothing_before_or_after_them()
+        {
+            using var game = InFlight();
+            // Only the player's craft is up: it is no traffic.
+            Assert.Empty(Registered());
+            Spawn(game, "Spawn Overflight", "overflight -> FL");
+            Spawn(game, "Spawn Overflight", "overflight -> FL");
+            game.Do("run 1");
+            Transform[] both = Airliners();
+            Assert.Equal(2, both.Length);
+            Assert.Equal(2, Registered().Length);
+            foreach (Transform airliner in both)
+            {
+                var entry = Entry(airliner);
+                Assert.Equal("Overflight", entry.category);
+                Assert.InRange(Mathf.DeltaAngle(airliner.eulerAngles.y, entry.heading), -1f, 1f);
+            }
+            game.Do("click Despawn All", "run 1");
+            Assert.Empty(Airliners());
+            Assert.Empty(Registered());
+        }
+
+        [Fact]
+        public void Shooting_down_one_of_two_airliners_leaves_only_the_other_in_the_traffic_registry()
+        {
+            using var game = InFlight("12:00", Config + "Combat Targetable true", Config + "Combat Destructible true");
+            Spawn(game, "Spawn Overflight", "overflight -> FL");
+            Spawn(game, "Spawn Overflight", "overflight -> FL");
+            game.Do("run 1");
+            Transform[] both = Airliners();
+            Assert.Equal(2, both.Length);
+            Transform shot = both[0], other = both[1];
+            string label = shot.name.Substring("AirTraffic Airliner ".Length);
+            // Near the player its colliders are on, so the blast finds it.
+            Meet(game, shot, 0f, 500f, 0f);
+            game.Do("run 1");
+            game.Do(FormattableString.Invariant($"explode at {shot.position.x} {shot.position.y} {shot.position.z}"));
+            Assert.Contains(game.Log, l => l.Contains(label + ": shot down."));
+            game.Do("run 1");
+            Assert.Single(Airliners());
+            Assert.Single(Registered());
+            Entry(other);
+        }
+
+        [Fact]
+        public void The_traffic_registry_lists_a_light_aircraft_beside_an_overflight_and_tells_them_apart()
+        {
+            using var game = InFlight("12:00", Config + "\"General Aviation\" Count 0", Config + "\"General Aviation\" Models Boeing737.xml");
+            Spawn(game, "Spawn Light Aircraft", "Light aircraft ");
+            Spawn(game, "Spawn Overflight", "overflight -> FL");
+            game.Do("run 1");
+            Transform[] both = Airliners();
+            Assert.Equal(2, both.Length);
+            Assert.Equal(2, Registered().Length);
+            foreach (Transform aircraft in both)
+                Entry(aircraft);
+            Assert.Single(Registered(), e => e.category == "Overflight");
+        }
+
+        [Fact]
+        public void The_traffic_registry_follows_an_arrival_down_to_the_runway()
+        {
+            using var game = InFlightAtMaywar();
+            Spawn(game, "Spawn Arrival", "arrival -> Maywar Airport 21L");
+            game.Do("run 1");
+            var arrival = Airliners().Single();
+            var inbound = Entry(arrival);
+            Assert.NotEqual("Overflight", inbound.category);
+            Assert.True(game.RunUntil(() => game.Status(Guid, "Arriving Maywar Airport 21L")?.StartsWith("Rollout") == true, 430));
+            // Still its one entry, where the aircraft is, and lower than it came in.
+            Assert.Single(Registered());
+            Assert.True(Entry(arrival).altitude < inbound.altitude);
         }
     }
 }
